The horizontal fill layout decides twice whether its children keep their measured widths or share the available width equally: once when it reports its size and once when it places the children. Each pass also works out the row's natural width and height for itself, and the placing pass never uses the height it computes. If one copy is altered without the other, the layout asks for one arrangement and draws another. Have that decision and the natural row size each stated once, and simplify the placement code. Requested sizes and child positions must stay exactly as they are in every mode.

The two overrides here answer the same question at different moments. OnMeasure has to know whether the row keeps its natural widths so that it can request the right size, and LayoutChildren has to know it so that it can put the children in the right rectangles. Both take their rectangles from LayoutCore, but the natural size and the Mode test after that call are written out twice.

The first duplicate is the natural size. OnMeasure takes the largest Rect.Right and the largest Rect.Bottom into width and height, and LayoutChildren runs the same two queries into desiredWidth and desiredHeight. In LayoutChildren the second result goes nowhere: both branches stretch the child to the incoming height, so desiredHeight is computed and dropped.

The second duplicate matters more. The test on Mode appears in both methods as MaxWidth, or MinWidth with the natural width greater than the available one. The operand names differ, which hides that it is the same rule: in OnMeasure desiredWidth is the available width, while in LayoutChildren desiredWidth is the natural width and width is the available one. Anyone adjusting the rule has to notice that the same word has opposite roles in the two places.

The cost of drift is a visible layout fault rather than a compile error. Suppose someone changes the comparison to greater-or-equal in one method only. At an exact fit the measured width would still look right, but the children would be placed by the other arrangement. Nothing in the present structure ties the two answers together.

I want one owner for each fact. LayoutCore already holds the list of rectangles, so it is the natural place to say how large the row is, and it can return that size next to the list. The rule about Mode becomes a small private method, KeepsNaturalRow, taking the natural width and the available width as plainly named parameters. The doubled meaning of desiredWidth disappears with that.

I could go further and have LayoutCore make the decision itself and return final slots. I decide against it because the two callers do not compare against the same number: OnMeasure compares with desiredWidth, which can come from LayoutHelper.ResolveWidthConstraint, whereas LayoutChildren compares with the width it is given. Pushing the decision down would mean passing that second width into the measuring step, which makes the shared method harder to read for little gain.

Another tempting shortcut is to use the running x in LayoutCore as the natural width, since it advances by each requested width. For ordinary children that equals the largest Right. It would differ if a child's request were negative, which a large negative margin can probably produce, because the sum would then shrink below an earlier Right. This is meant to be a pure cleanup, so I keep the maximum over Right and over Bottom exactly as the callers take it today.

Moving those queries into LayoutCore brings one new case. Today each caller checks for an empty list before it calls Max, and Max on an empty sequence of doubles throws. Inside LayoutCore there is no such check ahead of it, so I put DefaultIfEmpty in front of Max, which yields zero for an empty row and leaves any non-empty row untouched. The early exits in both callers have to stay as well: without the one in OnMeasure, an empty layout in the equal-split case would request the whole desiredWidth instead of Size.Zero, and without the one in LayoutChildren the division by the child count would have a zero divisor.

With the decision named, the two loops in LayoutChildren can become one. Both visit every visible child in list order and both end in LayoutChildIntoBoundingRegion; only the rectangle differs. I ask KeepsNaturalRow once before the loop, as the present if does, and choose the rectangle per child. The natural slot remains rect.X + x, rect.Y + y, rect.Width and the full height; the equal slot remains childWidth times the index plus x, then y, childWidth and the full height. Computing childWidth when the natural row is used is harmless, because the count is at least one by then.

Take children 80 and 120 wide in MinWidth mode. Measured against 300, the present code finds a natural width of 200, sees that 200 is not greater than 300 and requests 300. Measured against 150, it sees 200 greater than 150 and requests 200. With the new lines naturalSize.Width is the same 200, KeepsNaturalRow answers false and then true, and the requests are again 300 and 200, with the height of the taller child in both cases.

Placement for the same pair, with an origin x of 10, works out as follows. Given a width of 300, the present else branch gives each child 150 and puts them at 10 and 160; the single loop picks the equal slot and arrives at the same numbers. Given a width of 150, the present first branch puts the first child at 10 with width 80 and the second at 90 with width 120, and the new natural slot does likewise. In MaxWidth mode both versions use the natural positions at either width.

The exact fit deserves care because the comparison is strict. Two children totalling 200 in a width of 200 do not overflow, so MinWidth splits them into 100 and 100 rather than leaving them at 80 and 120. KeepsNaturalRow keeps the strict greater-than. I add parentheses around the MinWidth half, which follow the existing precedence and so change nothing, and the comment explaining that precedence is no longer needed. Any mode value other than the two named still falls through to the equal split.

The signature change in LayoutCore is safe because the method is private. Returning a named tuple suits code that already deconstructs (view, rect) pairs, and no extra type has to be introduced. The list inside it needs its element names spelled out so that the queries can read r.Rect. The comment at the top of the file says that both overrides use the same Mode test, so I reword it to say where that test lives, and the remark about the largest Right moves along with the calculation it explains.

A test should pin the agreement between the two passes, not just each alone. Fixed-size children of 80 and 120, run through both modes at widths of 300, 200 and 150, should yield the requested size and the child bounds described above, including a non-zero origin. A layout whose children are all hidden should still request zero and place nothing. Since both overrides are protected, such a test probably goes through the public measure and layout calls or a small subclass.

@@ -1,9 +1,9 @@
 /*
  * Lays out the visible children in one horizontal row. They sit side by side at their measured
  * widths or, when they fit, are stretched to equal shares of the available width. LayoutCore
- * measures each visible child and stacks their rectangles left to right. OnMeasure and
- * LayoutChildren both call it and use the same Mode test to choose between the natural row and the
- * equal split.
+ * measures each visible child, stacks their rectangles left to right and reports the size of that
+ * natural row. KeepsNaturalRow holds the Mode test that chooses between the natural row and the
+ * equal split. OnMeasure and LayoutChildren both rely on these two methods.
  */
 using NorneDex.Shared.DAL.Configuration.Model.App;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            var visibleChildren = LayoutCore(widthConstraint, heightConstraint);
+            var (visibleChildren, naturalSize) = LayoutCore(widthConstraint, heightConstraint);
             if (visibleChildren.Count == 0)
             {
                 return new SizeRequest(Size.Zero);
@@ -60,65 +60,51 @@
                 desiredWidth = LayoutHelper.ResolveWidthConstraint(this);
             }
 
-            // LayoutCore places the children end to end, so the largest Right is their summed
-            // natural width and the tallest child sets the height.
-            var width = visibleChildren.Select(r => r.Rect.Right).Max();
-            var height = visibleChildren.Select(r => r.Rect.Bottom).Max();
-
-            // && binds tighter than ||, so MaxWidth always reports the natural width and MinWidth
-            // does so only when the children overflow. Example with children 80 and 120 wide:
-            // against 300, MinWidth requests 300; against 150, it requests 200.
-            if (Mode == FillStackLayoutMode.MaxWidth || Mode == FillStackLayoutMode.MinWidth && width > desiredWidth)
-            {
-                return new SizeRequest(new Size(width, height));
-            }
-            else
-            {
-                return new SizeRequest(new Size(desiredWidth, height));
-            }
+            // Example with children 80 and 120 wide: against 300, MinWidth requests 300; against
+            // 150, it requests 200.
+            return KeepsNaturalRow(naturalSize.Width, desiredWidth)
+                ? new SizeRequest(naturalSize)
+                : new SizeRequest(new Size(desiredWidth, naturalSize.Height));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            var visibleChildren = LayoutCore(width, height);
+            var (visibleChildren, naturalSize) = LayoutCore(width, height);
             if (visibleChildren.Count == 0)
             {
                 return;
             }
 
-            var desiredWidth = visibleChildren.Select(r => r.Rect.Right).Max();
-            var desiredHeight = visibleChildren.Select(r => r.Rect.Bottom).Max();
+            var keepsNaturalRow = KeepsNaturalRow(naturalSize.Width, width);
+            var childWidth = width / visibleChildren.Count;
 
-            if (Mode == FillStackLayoutMode.MaxWidth || Mode == FillStackLayoutMode.MinWidth && desiredWidth > width)
+            for (var i = 0; i < visibleChildren.Count; i++)
             {
-                foreach (var (view, rect) in visibleChildren)
-                {
-                    // In the natural row each child keeps its measured offset and width, is
-                    // shifted by the layout origin and is stretched to the full height.
-                    LayoutChildIntoBoundingRegion(view, new Rectangle(rect.X + x, rect.Y + y, rect.Width, height));
-                }
-            }
-            else
-            {
-                // The equal split ignores the measured widths. A width of 300 across three
-                // children gives each 100, placed at x, x+100 and x+200.
-                var childWidth = width / visibleChildren.Count;
-                for (var i = 0; i < visibleChildren.Count; i++)
-                {
-                    var (view, rect) = visibleChildren[i];
-                    LayoutChildIntoBoundingRegion(view, new Rectangle((childWidth * i) + x, y, childWidth, height));
-                }
+                var (view, rect) = visibleChildren[i];
+
+                // In the natural row each child keeps its measured offset and width, shifted by
+                // the layout origin. The equal split ignores the measured widths: a width of 300
+                // across three children gives each 100, placed at x, x+100 and x+200. Both
+                // stretch the child to the full height.
+                var slot = keepsNaturalRow
+                    ? new Rectangle(rect.X + x, rect.Y + y, rect.Width, height)
+                    : new Rectangle((childWidth * i) + x, y, childWidth, height);
+
+                LayoutChildIntoBoundingRegion(view, slot);
             }
         }
 
         /// <summary>
         /// Each child is measured against the whole constraint, not the width left after earlier
         /// children. It gets y 0, and x advances by each measured width, margins included.
+        /// NaturalSize is the size of the resulting row, or zero when no child is visible.
         /// </summary>
-        private List<(View View, Rectangle Rect)> LayoutCore(double widthConstraint, double heightConstraint)
+        private (List<(View View, Rectangle Rect)> VisibleChildren, Size NaturalSize) LayoutCore(
+            double widthConstraint,
+            double heightConstraint)
         {
             var x = 0d;
-            List<(View, Rectangle)> childrenRects = new List<(View, Rectangle)>();
+            var childrenRects = new List<(View View, Rectangle Rect)>();
 
             foreach (var child in Children.Where(c => c.IsVisible))
             {
@@ -129,7 +115,23 @@
                 x += sizeRequest.Request.Width;
             }
 
-            return childrenRects;
+            // The children are placed end to end, so the largest Right is their summed natural
+            // width and the tallest child sets the height.
+            var naturalSize = new Size(
+                childrenRects.Select(r => r.Rect.Right).DefaultIfEmpty().Max(),
+                childrenRects.Select(r => r.Rect.Bottom).DefaultIfEmpty().Max());
+
+            return (childrenRects, naturalSize);
+        }
+
+        /// <summary>
+        /// True when the children keep their measured widths, false when they share the available
+        /// width equally. MaxWidth always keeps the natural row, MinWidth only when it overflows.
+        /// </summary>
+        private bool KeepsNaturalRow(double naturalWidth, double availableWidth)
+        {
+            return Mode == FillStackLayoutMode.MaxWidth
+                || (Mode == FillStackLayoutMode.MinWidth && naturalWidth > availableWidth);
         }
 
         #endregion
